An order can carry an end date for report validity and a time zone string, but nothing in the class interprets them together. A reader must guess whether the stored date is UTC or local time in the order's zone, and must resolve the zone string itself. Around daylight-saving changes that guess is off by an hour or two, so a report can look valid after it has expired. The class should answer "when does this report expire, in UTC?" and "is it still valid at this moment?". Stored data and the serialized shape must stay exactly as they are.

The fields block keeps `fulldata_reportValidTill` as a nullable `DateTime` and `fulldata_timezoneStr` as a plain string, both null until assigned. No code near them relates the two. The comment above them only says that an unset report date stays null. Every consumer therefore has to decide on its own what the stored date means, and there are at least two different answers. If the document came through Newtonsoft, a date without an offset deserializes with `DateTimeKind.Unspecified`. A date that went through a Mongo round trip usually comes back as UTC. Comparing either one naively with `DateTime.UtcNow` or `DateTime.Now` gives the wrong answer whenever the order's zone is not UTC.

I want the rule in one place on the order itself. A stored end date with UTC kind is taken as it is. A date with Local kind is converted with `ToUniversalTime`. An Unspecified date is wall-clock time in the zone that `fulldata_timezoneStr` names. If that string is empty, or is not a system time zone id, I fall back to reading the value as UTC, which is what a naive comparison against `UtcNow` already does today. I considered exposing the UTC value as a property. That would change the serialized shape: Newtonsoft would write it, and Mongo's class map would probably map it too. So I use methods, `GetReportValidTillUtc` and `IsReportValidAt`, which neither serializer touches. The stored documents stay byte-for-byte the same.

For the conversion I subtract `zone.GetUtcOffset(local)` instead of calling `TimeZoneInfo.ConvertTimeToUtc`. `ConvertTimeToUtc` throws for a wall-clock time inside a spring-forward gap, and an end date such as 02:30 on the changeover night should not crash a report check. `GetUtcOffset` returns the base offset for such a time and the standard offset for an ambiguous autumn time. That is the same choice `ConvertTimeToUtc` makes for ambiguous values, so only the gap case behaves differently, and there it degrades gracefully. Zone lookup goes through a private static `ResolveTimeZone`. It catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and returns null, so a bad string never escapes as an exception from a validity check.

Here is an example. An end date of 2024-03-31 23:59, Unspecified, with the zone "W. Europe Standard Time", which is already on summer time (+02:00) by that evening. A reader comparing the raw value with a UTC moment of 2024-03-31 22:30 sees 22:30 ≤ 23:59 and calls the report valid. Locally it is 00:30 on April 1 and the report has expired. `GetReportValidTillUtc` returns 2024-03-31 21:59 UTC, so `IsReportValidAt` for that moment returns false. With the same date and no zone string, the result is 23:59 UTC and the same moment is still valid. That matches what a naive reader concludes today.

`IsReportValidAt` returns true when no end date is set, because a missing date means no expiry rather than "already expired". It normalizes the moment the same way: Local kind is converted, and UTC or Unspecified is taken as UTC. I deliberately do not fold `fulldata_isActive` into this check. The flag's meaning for the whole order is broader than report validity, and coupling them would be a guess.

The existing comment above the fields is still true. I extend it to state the wall-clock rule and to point readers at the new methods rather than the raw field. I also put a short comment on `fulldata_timezoneStr` saying it holds a system time zone id and that unknown ids count as UTC. No caller changes: the only additions are public methods and a private helper, and every existing property keeps its getter and setter.

A test should cover these cases:
- A UTC-kind date passes through unchanged.
- An Unspecified date with a known zone shifts by that zone's offset, including the DST example above.
- A date inside a spring-forward gap does not throw.
- An empty or bogus zone string treats the value as UTC.
- No end date yields null from `GetReportValidTillUtc` and true from `IsReportValidAt`.
- A moment exactly equal to the end date is still valid, since the comparison is ≤.

@@ -17,12 +17,16 @@
         /// These start as null, not as empty lists, so readers must null-check before iterating.
         /// The same holds for the value fields here: an unset report date or open_routing stays
         /// null, and the two bools read false.
+        /// A report date that is not of UTC kind is wall-clock time in the zone named by timezoneStr;
+        /// GetReportValidTillUtc and IsReportValidAt apply that rule, so readers should use them
+        /// instead of comparing fulldata_reportValidTill directly.
         /// </summary>
         private List<JSON_routing> fulldata_routing = null;
         private List<JSON_protocol> fulldata_protocoll = null;
         private List<JSON_pathogens> fulldata_pathogens = null;
         private List<JSON_accounting> fulldata_accounting = null;
         private string fulldata_reportURI = null;
+        // System time zone id of the order; an empty or unknown id makes report dates count as UTC.
         private string fulldata_timezoneStr = null;
         private List<JSON_reportHist> fulldata_histReports = null;
         private DateTime? fulldata_reportValidTill = null;
@@ -61,5 +65,55 @@
         /// Abrechnungsinformationen
         /// </summary>
         public List<JSON_accounting> full_accounting { get => fulldata_accounting; set => fulldata_accounting = value; }
+
+        /// <summary>
+        /// Ende der Befundgültigkeit als UTC-Zeitpunkt; null, wenn kein Datum gesetzt ist.
+        /// Werte ohne UTC-Kennung gelten als Ortszeit der hinterlegten Zeitzone, ohne gültige Zeitzone als UTC.
+        /// </summary>
+        public DateTime? GetReportValidTillUtc()
+        {
+            if (!fulldata_reportValidTill.HasValue)
+                return null;
+            DateTime validTill = fulldata_reportValidTill.Value;
+            if (validTill.Kind == DateTimeKind.Utc)
+                return validTill;
+            if (validTill.Kind == DateTimeKind.Local)
+                return validTill.ToUniversalTime();
+            TimeZoneInfo zone = ResolveTimeZone(fulldata_timezoneStr);
+            if (zone == null)
+                return DateTime.SpecifyKind(validTill, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(validTill - zone.GetUtcOffset(validTill), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Befund zum Zeitpunkt moment noch gültig ist. Ohne Gültigkeitsende gilt er unbegrenzt.
+        /// Ein moment ohne Local-Kennung wird als UTC gewertet.
+        /// </summary>
+        public bool IsReportValidAt(DateTime moment)
+        {
+            DateTime? validTillUtc = GetReportValidTillUtc();
+            if (!validTillUtc.HasValue)
+                return true;
+            DateTime momentUtc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return momentUtc <= validTillUtc.Value;
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(string timezoneStr)
+        {
+            if (string.IsNullOrWhiteSpace(timezoneStr))
+                return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneStr.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
